DoesObjectExist answers false for an object that is in the cache when the caller passes its own weak reference to that object. It should answer true whenever the referenced object itself is cached, so the result can be trusted. Null or already collected references should give false.

DoesObjectExist hands its argument straight to cache.ContainsValue. That compares values with the default equality for WeakReference, and WeakReference does not override Equals, so two wrappers around the same object count as different. The method therefore asks whether this exact wrapper is stored, not whether the object behind it is. The cache probably builds its wrappers itself, in which case a caller has no way to hold a matching one and the answer is always false.

Take an object a that is cached, and a caller passing new WeakReference(a). Under the present line the stored wrapper and the caller's wrapper are separate instances, so the result is false. Comparing targets instead, the loop finds an entry whose Target is a and returns true. For a live object b that was never cached, both versions return false.

I compare with ReferenceEquals and not Equals, because the question is about one particular object; an equal but distinct instance should not pass for the cached one. The consequence is that value types cannot match through separate boxes, which is no worse than today. I keep the parameter type as it is, since changing it to the object itself would break anything that calls the method with a WeakReference. The search stays linear, as ContainsValue already is.

Dead references need care. A collected target reads as null, so comparing targets blindly would make a dead argument match any dead entry. Returning false early when the target is null prevents that, and covers a null argument as well. Reading the target once into a local also keeps one consistent object for the whole loop. The summary comment has to say what is really checked. A test should pin down a fresh wrapper around a cached object, a wrapper around an uncached one, an equal but distinct instance, a null argument and a wrapper with a null target, holding strong references to the live objects throughout.

@@ -99,13 +99,28 @@
         }
 
         /// <summary>
-        /// Checks to see if the a weak reference has been passed in.
+        /// Checks to see if the object that the given weak reference points to is in the cache.
+        /// Returns false if the reference is null or its object has already been collected.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public bool DoesObjectExist(WeakReference obj)
         {
-            return cache.ContainsValue(obj);
+            var target = obj == null ? null : obj.Target;
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Two weak references to the same object are not equal, so compare what they point to.
+            foreach (var item in cache)
+            {
+                if (ReferenceEquals(item.Value.Target, target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
